When a field of a kargar row is about to change, the PropertyChanging notification always carries an empty property name. Only the PropertyChanged event that follows says which column changed. Code listening for pending edits therefore can't tell whether the id, name, family or phone is being changed. That code includes undo handling and checks that must react before the key is replaced. Each setter's before-change notification should name its own property, exactly as the after-change one does. Row values, change tracking for SubmitChanges, and the "no events for an equal value" behaviour must stay as they are.

Each of the four mapped properties on kargar follows the same setter shape. It compares the stored field with the incoming value and, only if they differ, calls SendPropertyChanging(), assigns the field and calls SendPropertyChanged with the property's own name. The two notifications are not symmetric. SendPropertyChanged builds a new PropertyChangedEventArgs from the name the setter passes in. SendPropertyChanging takes no argument and always raises the event with the shared static emptyChangingEventArgs, which was built from String.Empty. The comment inside that method already says so: the property name is not reported there.

For a listener, this means the "about to change" signal is the same for every column. Take a kargar with name "Ali" and family "Karimi" and set name to "Reza". Today a PropertyChanging handler sees PropertyName equal to the empty string, and then a PropertyChanged handler sees "name". Set family to "Rahimi" and the handler again sees an empty PropertyChanging name, followed by "family". Anything that has to act before the value is overwritten gets no column information from this class. That includes capturing the old value for an undo stack, or refusing a change to the string key id, which is caller-supplied and used as the primary key. Under the usual convention an empty name even reads as "all properties are changing", which overstates what happens.

The cause is the shared args instance and the parameterless signature. It is not the setters, which already know their own names and pass them to SendPropertyChanged. So the fix belongs in the notification helpers. Each setter should pass the same name string it already hands to SendPropertyChanged: "id", "name", "family" and "phone".

One option is to change SendPropertyChanging itself to take a string. It is protected virtual, though, so a subclass could call or override the parameterless form. Removing it could break such code, even though I doubt any exists. I would rather keep the parameterless method exactly as it is, still raising emptyChangingEventArgs. Next to it I add an overload SendPropertyChanging(String propertyName), also protected virtual, which raises the event with new PropertyChangingEventArgs(propertyName). That mirrors SendPropertyChanged line for line, down to the null check on the event and the comment about the name coming from the setter. The four setters then call the overload.

Another option is to keep allocation-free shared args and add one static PropertyChangingEventArgs per property, in the style of emptyChangingEventArgs. That adds four fields to save an allocation that SendPropertyChanged already makes on every change. It also splits the naming logic between the fields and the setters, and the strings could drift apart. Building the args from the passed name, as the after-change helper does, keeps one source of truth per setter and matches the file's existing style.

The static emptyChangingEventArgs stays, since the parameterless method still uses it. Its role narrows, so I give it a short comment saying it now serves only the unnamed notification. The comment inside the parameterless method also changes. "Uses the shared args, so the property name is not reported here" would still be true of that method, but it could read as describing what setters do. I reword it to say the unnamed form is kept for callers without a property name, while the setters use the named overload. The header comment at the top of the file describes the notify-before-and-after pattern. I extend it to say that both notifications now name the property, so the file's own summary stays accurate.

The setters change in exactly one place each: the SendPropertyChanging() call becomes SendPropertyChanging("id"), ("name"), ("family") or ("phone"). The comparison, the assignment and the SendPropertyChanged call stay untouched. So the behaviour noted in the name setter's comment still holds. The string != operator compares contents, so assigning "Ali" over "Ali", even as a separate string object, raises neither event, before or after this work. Only the PropertyName on the PropertyChanging args differs. The order is unchanged: changing first, then the assignment, then changed.

The data context is the most important listener. It probably subscribes to PropertyChanging to take its snapshot of the original values before the first edit, and it probably ignores the name. What matters to it is that the event fires before the field is overwritten, and it still does. Rows created with an object initializer and inserted through db.kargars.InsertOnSubmit, as the data tests do, go through the same setters and get the same field values. Queries through GetTable<kargar>() materialize rows the same way. The mapping attributes, DbType strings and CanBeNull flags are not touched, so nothing about the stored table or the NOT NULL requirements changes. A kargar inserted without a name still conflicts with the name column when submitted.

Some edge cases. Setting id from null to "0012345678" on a fresh object now raises PropertyChanging with "id" rather than an empty name. Setting phone to null when it holds "0935" raises PropertyChanging with "phone". The setter still accepts the null, as today, and the NOT NULL mapping still decides at submit time. If nobody subscribes, the null check on PropertyChanging skips raising the event and no args object is built. A subclass that overrides the parameterless SendPropertyChanging() will no longer be reached from these setters. That is the one observable difference for derived types. I expect no such subclass, and the overload is virtual too, so one can override the named form instead.

A test should subscribe to PropertyChanging on a kargar and collect the PropertyName values. It then sets id, name, family and phone to new values in turn and expects exactly "id", "name", "family", "phone". A second assertion should set name to a string equal to the current one, ideally built at run time so it is a distinct object, and expect no further PropertyChanging entry. A third check should confirm that each PropertyChanging name equals the PropertyChanged name that follows it. That pins the pairing the header comment now promises. The existing insert-and-read tests should keep passing unchanged, which shows that tracking for SubmitChanges did not depend on the empty name.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of dbo.kargar, exposed through barDataContext.kargars, with the same
  * notify-before-and-after setter pattern that lets the data context track edits for SubmitChanges.
+ * Both the before and the after notification name the property being changed, so listeners can
+ * tell which column is about to change, not only which one did.
  * All four columns are mapped as non-nullable strings, and the key is a text value supplied by the
  * caller rather than generated.
  */
@@ -19,6 +21,9 @@
 	public class kargar : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
+		/// <summary>
+		/// Shared args for the unnamed changing notification; the setters report their own names.
+		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
@@ -50,7 +55,7 @@
 			{
 				if ((this._id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("id");
 					this._id = value;
 					this.SendPropertyChanged("id");
 				}
@@ -74,7 +79,7 @@
 				// object raises no events.
 				if ((this._name != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("name");
 					this._name = value;
 					this.SendPropertyChanged("name");
 				}
@@ -92,7 +97,7 @@
 			{
 				if ((this._family != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("family");
 					this._family = value;
 					this.SendPropertyChanged("family");
 				}
@@ -110,7 +115,7 @@
 			{
 				if ((this._phone != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("phone");
 					this._phone = value;
 					this.SendPropertyChanged("phone");
 				}
@@ -125,8 +130,18 @@
 		{
 			if ((this.PropertyChanging != null))
 			{
-				// Uses the shared args, so the property name is not reported here.
+				// Kept for callers without a property name; it uses the shared args, so no name is
+				// reported here. The setters use the named overload below.
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				// The name reported is the one the setter passed in, matching its own property.
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
